The test helper can write a save for the host and play commands against it. It cannot read back what the host left in that save. A test that wins a level, buys a bow or collects coins can only check what was printed. Whether the coins and stars were actually stored is judged indirectly, by playing a second time and reading the menu. I want tests to read the coins and the stars per level straight from a save directory, in the same profile layout the helper already writes, so persistence can be checked directly.

Today the helper covers one direction of the save only. `Save` builds a profile as a `JsonObject`: coins, equipment and a `Chapters` object whose `Levels` map level ids to their stars. It serialises that profile into the "userdata" string and writes it, inside the "strings" map next to the "ints" map, into "playerprefs.json" in a fresh directory. `Play` then starts the host on that directory and returns stdout plus stderr. Nothing here ever opens the file again. The only way a test learns what the host stored is another `Play` on the same save and a parse of its printed `show` output. Some tests already do exactly that, replaying "wait 5; show" or re-entering a level on the same save.

That roundabout check has real limits. Printed output is a rendering: it can round, omit or reorder values, and the second run can change state itself, for example by granting a daily reward. A check that the stars of level 3 went from 0 to 3 after a win is much plainer against the stored profile. The helper already knows the layout, because it writes it, so reading it back belongs in this same class.

I add a small reading side that mirrors `Save`. `Prefs(save)` returns the parsed top-level object of the prefs file. `UserData(save)` takes the "userdata" string out of "strings" and parses it into the profile object. `Coin(save)` returns the profile's "Coin". `Stars(save)` walks every chapter's `Levels` and returns a dictionary from level id to "Star". The file name moves into a private constant so that writer and readers cannot drift apart, and the `File.WriteAllText` call in `Save` uses it. Returning the raw `JsonObject` from `UserData` also leaves room for tests that want fields I am not wrapping, such as `EquipBow` or `OwnGong`, without the helper growing a method per field.

An alternative would be to have the host print its state on some debug command and keep parsing text. That needs host changes and still goes through rendering. Another would be to let each test parse the JSON itself, which spreads knowledge of the "strings"/"userdata" nesting over several test classes. The save file is the ground truth, so I read it here once.

There are edge cases. A directory from `NewSave` starts empty, and the host may not have written prefs yet if a run quits early. In that case `Prefs` returns an object with empty "ints" and "strings", not an exception. `UserData` returns null when there is no "userdata" string: the `?.` lookup gives a null node, and the explicit string conversion of a null node is null. `Stars` then returns an empty dictionary. `Coin` has no sensible default, so it throws an `InvalidOperationException` that names the directory rather than a bare null dereference. Chapters without a `Levels` object are skipped. Level ids come from the keys, which `Save` writes as `i.ToString()`, so `int.Parse` on them is safe for saves this helper makes. The host probably writes the same layout when it saves, since it reads this one, but that still has to be checked against the first real test that uses these readers.

Take `Save(500, 3, true, false)` as an example. Level 1 is neither the last nor a multiple of 5 nor last − 1, so it gets 3 stars. Level 2 equals last − 1 and gets 1. Level 3 is the last and gets 0. Today a test holding that directory has no call that yields these numbers. With the new readers, `Stars(save)` gives {1: 3, 2: 1, 3: 0} and `Coin(save)` gives 500 straight after `Save`, before any play. After a run that clears level 3 with full marks, a test can assert `Stars(save)[3] == 3` and compare `Coin(save)` with 500.

For a bare `NewSave()` directory nobody has played, `Stars` returns an empty dictionary and `UserData` returns null, so a test can tell "nothing saved" from "saved with zero stars". Nothing callers use changes. `Save`, `Shows`, `Play` and `NewSave` keep their signatures, their output and the file they write; only the literal "playerprefs.json" becomes a constant with the same value. The class comment gets a clause saying the helper also reads the save back, so it stays true.

The new imports are limited to `System.Collections.Generic` for the dictionary. `JsonNode.Parse` and the node conversions already come from `System.Text.Json.Nodes`, which the file imports. A first test should pin down the round trip without the host: `Save` followed by `Stars` and `Coin` must return what `Save` was asked to write. A second should play a level win and check that the stored stars for it rose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,10 +9,12 @@
 {
     /// <summary>
     /// Plays typed commands through the host program, as a player types them, in a process of its own
-    /// (the game keeps its singletons in statics), and returns what it printed.
+    /// (the game keeps its singletons in statics), and returns what it printed; reads back what it left in the save.
     /// </summary>
     public static class HostRun
     {
+        const string PrefsFile = "playerprefs.json";
+
         public static string NewSave()
         {
             string dir = Path.Combine(Path.GetTempPath(), "archery-test-" + Guid.NewGuid().ToString("N"));
@@ -42,12 +45,50 @@
             var ints = new JsonObject();
             if (rated) ints["rate"] = 1;
             string save = NewSave();
-            File.WriteAllText(Path.Combine(save, "playerprefs.json"), new JsonObject { ["ints"] = ints, ["strings"] = strings }.ToJsonString());
+            File.WriteAllText(Path.Combine(save, PrefsFile), new JsonObject { ["ints"] = ints, ["strings"] = strings }.ToJsonString());
             return save;
         }
 
         /// <summary>The output of each "show", in order.</summary>
         public static string[] Shows(string output) => output.Split("> show").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+
+        /// <summary>The prefs in the save, with its "ints" and "strings" as Save writes them; both empty if none were written.</summary>
+        public static JsonObject Prefs(string save)
+        {
+            string path = Path.Combine(save, PrefsFile);
+            if (!File.Exists(path)) return new JsonObject { ["ints"] = new JsonObject(), ["strings"] = new JsonObject() };
+            return JsonNode.Parse(File.ReadAllText(path)).AsObject();
+        }
+
+        /// <summary>The profile UserData keeps under "userdata" in the save, or null if none was written.</summary>
+        public static JsonObject UserData(string save)
+        {
+            string json = (string)Prefs(save)["strings"]?["userdata"];
+            return json == null ? null : JsonNode.Parse(json).AsObject();
+        }
+
+        /// <summary>The coins of the player in the save.</summary>
+        public static int Coin(string save)
+        {
+            var user = UserData(save) ?? throw new InvalidOperationException("no userdata in " + save);
+            return (int)user["Coin"];
+        }
+
+        /// <summary>The stars of each level the save has unlocked, by level id; empty if none.</summary>
+        public static Dictionary<int, int> Stars(string save)
+        {
+            var stars = new Dictionary<int, int>();
+            var chapters = UserData(save)?["Chapters"]?.AsObject();
+            if (chapters == null) return stars;
+            foreach (var chapter in chapters)
+            {
+                var levels = chapter.Value?["Levels"]?.AsObject();
+                if (levels == null) continue;
+                foreach (var level in levels)
+                    stars[int.Parse(level.Key)] = (int)level.Value["Star"];
+            }
+            return stars;
+        }
 
         public static string Play(string save, string commands, bool ads = true)
         {
